Simplify the dodge handler that lays the Ardour brambles. It currently works out which way the line goes by building a signed six-unit distance, then takes that number apart again for the step, the length and the bramble type. The action point deduction is also written out in the middle of it. The line length should be stated in one place, the direction decided once, and the handler should read as a short sequence of steps. This matters because tuning the line or its direction now means following several derived values. Gameplay must stay exactly as it is.

The handler does two jobs once its condition passes: it pays the action point cost, then it describes a line of brambles for SuwataBrambleManager. Neither is complicated, but both are spelled out inline, and the second takes a detour. I want the handler to say what happens in order, with each fact about the line held in one place.

The detour is the variable called distance. It is either 6.0f or -6.0f, chosen by an exclusive or between LookingToTheRight and GoForward. No bramble is ever placed at that distance. The sign is extracted with Mathf.Sign to get dir, the magnitude is recovered with Mathf.Abs to get totalDist, and inside the loop the sign is tested again to choose between Backward and Forward. One yes-or-no answer is packed into a float and unpacked three times, and the length has to be typed twice, once per sign. Changing one literal and missing the other would make left and right lines cover different lengths.

The underlying question is simply whether the line runs toward positive x. That is true when facing and dodge agree: facing right and going forward, or facing left and going backward. The exclusive or is true when they differ, so comparing the two booleans for equality gives its exact opposite, and it reads directly as toward the right. I keep that answer in a boolean and derive from it the signed step and the bramble type, both before the loop because neither depends on the index.

The length becomes a private constant beside the tuning fields. I considered a public field, since the spacing, delay and minimum size are all public, but that would turn a fixed length into a new adjustable setting on the component, which is a feature and not a simplification. A constant keeps six as the only possible value and adds nothing to the component's public surface. The opening comment and the remark about large spacings can then refer to the constant by name instead of repeating the number.

The deduction moves into its own private method, SpendActionPoints. The FeatureChangeAction is filled with the same target, feature type, operation, reason, source and modifier as now, and started the same way. The check that the cost is positive goes with it, as an early return for zero or less. So a cost of zero still creates no action while the handler continues to the brambles, and a cost of 100 still produces a modifier of -100. The handler is left with one call whose name says what it does.

Order matters here. Today the action is started before the facing is read and before the bramble data is built. I keep the call in that position, because starting an action can probably trigger other reactions, and a refactor should not change what those reactions see. For the same reason I leave the enclosing condition alone, including the comparison of the available points with the cost.

Take facing right, a forward dodge and the default spacing of 1.0. At present the exclusive or is false, distance is 6, dir is 1, the count is 6, and the offsets are 0, 1, 2, 3, 4 and 5 with type Forward. With the new lines the two booleans are equal, the step is 1.0, the length of 6 divided by 1.0 again gives a count of 6, and the offsets and type come out the same.

Now take facing left, a forward dodge and a spacing of 1.5. At present distance is -6, dir is -1, the count is 4, and the offsets are 0, -1.5, -3 and -4.5 with type Backward. Afterwards the booleans differ, the step is -1.5, the count is still 4, and the loop produces the same offsets and type. Backward here describes the side the line is laid on and not the kind of dodge, so the comment that warns about this moves along with the choice of type.

It is tempting to drop the running offset and compute the index times the step. I decide against it. For a spacing such as 0.1, repeated addition and a single multiplication can round differently in the last bits of a float, and the positions would no longer be strictly identical. Negating a float is exact, just as multiplying it by 1 or -1 is, so adding a signed step reproduces the present sums exactly.

Unusual spacings behave as before. A spacing of 7 floors to zero brambles and leads to an empty array, because the division uses the same 6 over the same spacing. A zero or negative spacing is no better handled than today, and I leave it that way, since rejecting such values is a separate decision about behaviour.

A test worth having would cover the four combinations of facing and dodge direction, and check the type and the sign of the offsets handed to the manager for each. It should add a fractional spacing to fix the count, a spacing above six to fix the empty case, and costs of zero and 100 to confirm that only the second starts a deduction. All of these should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * When the aegis owner dodges with enough action points, spends ActionPointCost and spawns a line
- * of damaging brambles on the ground through SuwataBrambleManager. The brambles cover six units in
- * the dodge's world direction, spaced DistanceBetweenBramble apart. They grow in size and appear
- * one after another.
+ * of damaging brambles on the ground through SuwataBrambleManager. The brambles cover
+ * BrambleLineLength units in the dodge's world direction, spaced DistanceBetweenBramble apart.
+ * They grow in size and appear one after another.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +17,11 @@
         public int ActionPointCost = 100;
         public float BrambleDelay = 0.1f;
         public float BrambleMinSizeFactor = 0.75f;
+
+        /// <summary>
+        /// Length in world units of the line of brambles, whichever way it is laid.
+        /// </summary>
+        private const float BrambleLineLength = 6.0f;
 
         /// <summary>
         /// Reused between dodges and reallocated only when the bramble count changes.
@@ -52,30 +57,21 @@
                 && Owner.Owner.ActionPointsFeature.Value >= ActionPointCost)
             {
 
-                // A cost of zero skips the deduction but still spawns the brambles. A positive
-                // cost is removed by adding its negative.
-                if (ActionPointCost > 0)
-                {
-                    FeatureChangeAction action = ActionPool<FeatureChangeAction>.GetAction();
-                    action.Target = Owner.Owner;
-                    action.FeatureType = EFeatureType.ActionPoints;
-                    action.Operation = EOperationType.Add;
-                    action.Reason = EFeatureChangeReason.Undefined;
-                    action.Source = this;
-                    action.BaseModifier = -ActionPointCost;
-                    action.Start();
-                }
+                SpendActionPoints();
 
+                // The line follows world direction. Facing right and dodging forward lays it toward
+                // positive x, facing left and dodging forward lays it toward negative x, and a
+                // backward dodge flips either one.
+                bool towardRight = LookingToTheRight == dodgeStartEvent.GoForward;
+                float step = towardRight ? DistanceBetweenBramble : -DistanceBetweenBramble;
+                float stepDist = 0.0f;
+                // Backward marks brambles laid toward negative x, which is not the same as a
+                // backward dodge.
+                SuwataLethalZone.EType brambleType = towardRight ? SuwataLethalZone.EType.Forward : SuwataLethalZone.EType.Backward;
 
-                // The sign follows world direction. Facing right and dodging forward gives +6,
-                // facing left and dodging forward gives -6, and a backward dodge flips either one.
-                float distance = (LookingToTheRight ^ dodgeStartEvent.GoForward) ? -6.0f : 6.0f;
-                float dir = Mathf.Sign(distance);
-                float stepDist = 0.0f;
-                float totalDist = Mathf.Abs(distance);
                 // With a spacing of 1.0, count is 6 and the brambles sit at offsets 0 to 5 units.
-                // A spacing above 6 gives zero brambles and an empty spawn list.
-                int count = Mathf.FloorToInt(totalDist / DistanceBetweenBramble);
+                // A spacing above BrambleLineLength gives zero brambles and an empty spawn list.
+                int count = Mathf.FloorToInt(BrambleLineLength / DistanceBetweenBramble);
                 if (m_suwataBrambles == null || m_suwataBrambles.Length != count)
                 {
                     m_suwataBrambles = new SuwataBrambleManager.SpawnInfo[count];
@@ -91,15 +87,34 @@
                     // brambles and a minimum of 0.75 it runs 0.75, 0.79 and on up to 0.96, and
                     // each bramble is delayed by i times BrambleDelay.
                     float sizeFactor = BrambleMinSizeFactor + ((float)i / (float)count) * (1.0f - BrambleMinSizeFactor);
-                    // Backward marks brambles laid toward negative x, which is not the same as a
-                    // backward dodge.
-                    m_suwataBrambles[i] = new SuwataBrambleManager.SpawnInfo((distance < 0.0f ? SuwataLethalZone.EType.Backward : SuwataLethalZone.EType.Forward), i * BrambleDelay, (Position + new Vector3(stepDist, 0.0f)), sizeFactor, damage, Owner.Owner, EAegisType.Ardour, null);
-                    stepDist += dir * DistanceBetweenBramble;
+                    m_suwataBrambles[i] = new SuwataBrambleManager.SpawnInfo(brambleType, i * BrambleDelay, (Position + new Vector3(stepDist, 0.0f)), sizeFactor, damage, Owner.Owner, EAegisType.Ardour, null);
+                    stepDist += step;
                 }
                 SuwataBrambleManager.Singleton.SpawnOnGround(Owner.Owner.GroundCollider, Owner.Owner.Ground, Position, m_suwataBrambles);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes ActionPointCost from the aegis owner by adding its negative. A cost of zero or
+        /// less skips the deduction.
+        /// </summary>
+        private void SpendActionPoints()
+        {
+            if (ActionPointCost <= 0)
+            {
+                return;
+            }
+
+            FeatureChangeAction action = ActionPool<FeatureChangeAction>.GetAction();
+            action.Target = Owner.Owner;
+            action.FeatureType = EFeatureType.ActionPoints;
+            action.Operation = EOperationType.Add;
+            action.Reason = EFeatureChangeReason.Undefined;
+            action.Source = this;
+            action.BaseModifier = -ActionPointCost;
+            action.Start();
+        }
     }
 }
